The incremental case UI class can switch streams on or off for a case only one stream category at a time. A screen that wants a case to use every stream it has, or none of them, must find out which categories the case carries and repeat the call for each one. Please let a caller include all of a case's streams, or drop all of them, in a single request for that case's row. Base case rows must stay untouched, as they are now, and adding or deleting a single category must keep working exactly as it does today.

AddStream and DeleteStream are the two ways this class changes stream choices for a case. Each takes a row and one streamCategoryId, fetches the properties for that row, skips the row if IsBaseCase is set, and walks StreamProperties setting UseParent on the entries whose StreamCategoryId equals the one passed in. The two bodies are the same loop, differing only in the value they assign.

What is missing is a way to say "all of them". Because the comparison with streamCategoryId is the only selection available, a caller that wants a one-to-many case to take every stream has to know the categories in StreamProperties first and then issue one call per category. That pushes knowledge of the list out to the screen, and a category the screen forgets simply keeps its old value with nothing to show for it. Clearing a case has the same awkwardness in the other direction.

I want two new public methods, AddAllStreams and DeleteAllStreams, each taking only the row. Writing them as two more copies of the loop would leave four nearly identical bodies, and the base case rule would have to be kept right in all four. Instead I turn the existing loop into one private method, markStreams, which receives the row, an optional category and the value for UseParent. The four public methods then become one-line calls into it, and the check on IsBaseCase exists once.

For the optional category I use a nullable int, where null means every category. The alternative is a special number such as 0 or -1, but nothing in this code says that such a number can never be a real category Id, and a caller passing it to AddStream would suddenly switch on everything. With the nullable parameter kept private, AddStream and DeleteStream still accept a plain int, so no value a caller passes there can reach the "all" meaning. I also prefer separate public methods to making the category optional on the existing ones, since leaving out an argument by accident should not clear a whole case.

Take a non-base case whose StreamProperties hold categories 4, 7 and 7, all with UseParent false. Today AddStream with 7 gives false, true, true, because every matching entry is marked and not just the first; reaching true, true, true takes a second call with 4. Under the new code AddStream with 7 still gives false, true, true, since the category is not null and the same equality decides. AddAllStreams passes null, the condition holds for each entry, and one call gives true, true, true. DeleteAllStreams then brings all three back to false, whereas today that needs DeleteStream with 4 and again with 7.

The edges follow from the loop itself. A case with no stream entries runs the loop zero times, so both new methods do nothing there. A base case row is skipped before the loop, just as it is for the single-category calls, which fits the existing remark that base cases have only sensitivities and no streams. The calls also combine naturally: AddAllStreams followed by DeleteStream for one category leaves everything on except that category, which is probably a common wish for a mass market scenario.

The signatures and void return types of AddStream and DeleteStream do not move, so existing callers compile and behave as before. The comments inside the loop do need attention: one speaks of marking the one stream, and another says that entries with a matching category are marked, and neither would be right once the method can also clear entries or take the whole list. I reword them to cover both uses. UseParent is still assigned on every selected entry even if it already has that value, as it is now, so whatever the setter does on assignment is unaffected.

A test should pin down the 4, 7, 7 case in both directions: the single-category calls touch both entries for 7 and leave 4 alone, and the new calls touch all three. It should also check that a base case row has no stream entry changed by either new method, and that an empty stream list passes through quietly.

@@ -191,18 +191,36 @@
         /// <param name="streamCategoryId"></param>
         public void AddStream(DataRow dr, int streamCategoryId)
         {
+            markStreams(dr, streamCategoryId, true);
+        }
+        /// <summary>
+        /// Make this case contain every category of streams that is listed in its properties.
+        /// </summary>
+        /// <param name="dr"></param>
+        public void AddAllStreams(DataRow dr)
+        {
+            markStreams(dr, null, true);
+        }
+        /// <summary>
+        /// Set or clear the streams of this case. A null category selects every stream in the case.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="streamCategoryId"></param>
+        /// <param name="useParent"></param>
+        private void markStreams(DataRow dr, int? streamCategoryId, bool useParent)
+        {
             IncrementalPropertiesStruc thisCaseProperty = GetCaseProperties(dr);
             // Base cases are skipped, so only non-base rows have their stream flags changed.
             if (!thisCaseProperty.IsBaseCase)
             {//Base cases for all the incrementals do not have streams, only sensitivities.
-                //mark the one stream 
+                //set the one category, or all of them when no category is given
                 for (int idx = 0; idx < thisCaseProperty.StreamProperties.Count; idx++)
                 {
-                    // Every entry with a matching category is marked, not only the first one
+                    // Every entry with a matching category is set, not only the first one
                     // found.
-                    if (thisCaseProperty.StreamProperties[idx].StreamCategoryId == streamCategoryId)
+                    if (streamCategoryId == null || thisCaseProperty.StreamProperties[idx].StreamCategoryId == streamCategoryId)
                     {
-                        thisCaseProperty.StreamProperties[idx].UseParent = true;
+                        thisCaseProperty.StreamProperties[idx].UseParent = useParent;
                     }
                 }
 
@@ -216,22 +234,15 @@
         /// <param name="streamCategoryId"></param>
         public void DeleteStream(DataRow dr, int streamCategoryId)
         {
-            IncrementalPropertiesStruc thisCaseProperty = GetCaseProperties(dr);
-            if (!thisCaseProperty.IsBaseCase)
-            {//Base cases for all the incrementals have no streams, only sensitivities.
-
-                //mark the one stream ad fillse
-                for (int idx = 0; idx < thisCaseProperty.StreamProperties.Count; idx++)
-                {
-                    // Every entry with a matching category is cleared, not only the first one
-                    // found.
-                    if (thisCaseProperty.StreamProperties[idx].StreamCategoryId == streamCategoryId)
-                    {
-                        thisCaseProperty.StreamProperties[idx].UseParent = false;
-                    }
-                }
-
-            }
+            markStreams(dr, streamCategoryId, false);
+        }
+        /// <summary>
+        /// Remove every category of streams from the current case's properties.
+        /// </summary>
+        /// <param name="dr"></param>
+        public void DeleteAllStreams(DataRow dr)
+        {
+            markStreams(dr, null, false);
         }
         #endregion Stream and template calls
         /// <summary>
